Lens flares get their pixel size once, when they are created, as a share of the larger screen side at that moment. If the player then resizes the window or switches resolution, the flares keep the old size while the rest of the view changes, so they look too small on an enlarged window and oversized on a reduced one. Flares should keep the same size relative to the screen throughout a session, with their tints intact, including when the change happens while they are hidden. Sizes at a resolution that never changes must stay as they are now.

The width of a flare is settled in CreateFlare. It multiplies 4/512 by the larger of Screen.width and Screen.height and by the xy_width argument, writes the result to the sprite, calls UpdateMesh and then SetColors. The header comment says Awake creates the sprites, so the screen size that counts is the one at startup. After that point only the transform and the position factor are put into lists, and the relative width is gone once the method returns.

Placement does not have this problem. In Update the sun's viewport point is turned into pixels with screenWidth and screenHeight on every frame, so the line of flares follows the current size. The sprites strung along that line do not. The two halves of the effect therefore disagree as soon as the resolution differs from the one at launch, and nothing brings them back together short of creating the flares again.

Take a game that starts in a 1280 by 720 window. A flare created with xy_width 50 gets 4/512 times 1280 times 50, which is 500. The player maximises to 1920 by 1080. Today the sprite is still 500 wide, although the comment on CreateFlare promises 750 for a 1920-pixel-wide screen. With the new behaviour the next frame that shows the flares builds the sprite again at 750, exactly what a launch at that resolution gives.

The cure has to begin with remembering what was asked for. I keep a small private record per sprite, FlareSprite, holding the ConstSprite, the unscaled width and the colour, along with the screen side its mesh was last built for. The original width is what matters here: rescaling from the current pixel width by a ratio would accumulate rounding over many resizes, and it could never recover if the size passed through zero.

I keep the colour because CreateFlare calls SetColors after UpdateMesh. That order suggests that the colours live on the mesh and that a rebuild probably discards them. I have not confirmed that in ConstSprite, but repeating the same sequence is safe whichever way it works: at worst it writes the same tint twice. Leaving the call out could turn a dim brown ghost into a bright white one after a resize.

A simpler-looking option is to scale each flare's transform. I prefer not to, because ConstSprite already has a width and a way to apply it, and a second scale on top would leave xy_width saying one thing while the screen shows another. Destroying the objects and creating them again is worse still: it would lose any layer assigned to them since, and it would swap the transforms out from under anything that holds them.

Another temptation is to size from the same screenWidth and screenHeight that placement uses. That might be the more consistent reference, but it would change the result whenever those values differ from Screen, and at creation time the camera side may not be ready. The wish here is for the existing formula to stay true over time, so I stay with Screen.width and Screen.height and put the choice of side in one helper, LargerScreenSide, which both creation and later fitting use.

The records go into a list of their own, flareSprites, and I do not index it alongside flares and positions. Those two lists are probably reachable from elsewhere, and an entry put into them by other means would have no record. Fitting walks only the sprites that CreateFlare made, so an extra entry can neither shift the pairing nor cause an out-of-range index. The existing rule that flares and positions match by index is untouched.

Each record carries its own fitted side, where one shared value on the manager would look sufficient. A shared value goes wrong when sprites are added after a resolution change that the older ones have not picked up yet: either the new sprites are rebuilt for nothing or the old ones are wrongly taken as current. With the side stored per sprite, Fit answers the question for that sprite alone, and calling it repeatedly costs one integer comparison.

In Update I call the fitting only when active is true, straight after the block that passes active to SetActive. Hidden flares need no new mesh, and someone dragging a window edge can pass through many sizes. If the window goes from 1280 to 2560 and then to 1920 wide while the flares are off, the sprites are built once, at 1920, in the frame they reappear. Since that happens in the same Update that switches them on, no stale size should be seen.

The comparison uses the larger side alone because nothing else enters the width. Going from 1920 by 1080 to 1920 by 1200 leaves it at 1920, so no mesh is rebuilt and the 750 result stands. Turning a 1920 by 1080 display to 1080 by 1920 also gives 1920 and no work. Mathf.Max on two ints returns an int, so the test is an exact equality and needs no tolerance.

The first build goes through the same Fit method. The fitted side starts at -1, which no real screen reports, so the call in CreateFlare always builds. The factors are multiplied in the same order as before, so a session that never changes resolution gets the same widths. A platform that briefly reports zero would give a zero width, and the next real size restores it, because the relative width is kept.

The comments need care too. The one on CreateFlare gives the formula as if it were settled at creation, so it should say that the width follows the larger side. The header describes flares and positions as the lists CreateFlare fills, and it should now mention the third list and why it stands apart from them. No public signature changes, so code that calls into this class should not need to.

A test should create flares at one size, change the resolution and let Update run with the flares showing, then check that xy_width goes from 500 to 750 for a relative width of 50 and that the colours survive. A second case should change the size while the flares are hidden and expect the new width when they come back. A third should alter only the shorter side and expect no change. What remains to check by hand is that ConstSprite accepts UpdateMesh again later in its life, which its public use here suggests but does not prove.

@@ -3,8 +3,11 @@
  * screen position and the screen centre, fading them in and out together. Awake creates the
  * sprites only when flareMaterial is assigned. Update checks that the sun is on screen and small,
  * picks a target luminance of 0 or 1, moves the stored luminance toward it, toggles the sprites,
- * and tints the shared material. flares and positions are parallel lists that CreateFlare fills
- * together, so index i in one matches index i in the other.
+ * and tints the shared material. While the sprites are shown, Update also rebuilds any whose size
+ * no longer fits the screen, so they keep their share of it after a resolution change.
+ * flares and positions are parallel lists that CreateFlare fills together, so index i in one
+ * matches index i in the other. flareSprites holds what is needed to resize the sprites that
+ * CreateFlare made, and is never indexed together with those two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +24,54 @@
     private SolarSystem ss;
     [SerializeField]
     private CameraManager CameraManager ;
+    private readonly List<FlareSprite> flareSprites = new List<FlareSprite>();
+
+    /// <summary>
+    /// A sprite made by CreateFlare, together with the values needed to build its mesh again when
+    /// the screen size changes.
+    /// </summary>
+    private class FlareSprite
+    {
+        private readonly ConstSprite sprite;
+        // Width as passed to CreateFlare, before it is scaled to the screen.
+        private readonly float relativeWidth;
+        private readonly Color color;
+        // Larger screen side the current mesh was built for, or -1 before the first build.
+        private int fittedSide = -1;
+
+        public FlareSprite(ConstSprite sprite, float relativeWidth, Color color)
+        {
+            this.sprite = sprite;
+            this.relativeWidth = relativeWidth;
+            this.color = color;
+        }
+
+        /// <summary>
+        /// Builds the mesh for the given larger screen side, in pixels. Does nothing when the mesh
+        /// already fits that side.
+        /// </summary>
+        public void Fit(int screenSide)
+        {
+            if (screenSide == fittedSide)
+            {
+                return;
+            }
+
+            // Always scaled from relativeWidth, so repeated resizes do not add up rounding errors.
+            sprite.xy_width = 4f / 512.0f * screenSide * relativeWidth;
+            sprite.UpdateMesh();
+            // The colours are set again after every mesh build.
+            sprite.SetColors(color);
+            fittedSide = screenSide;
+        }
+    }
 
     /// <summary>
     /// The uv_* arguments are a pixel rectangle in the flare texture. The sprite width is 4/512 of
     /// the larger screen side times xy_width, so a 1920-pixel-wide screen with xy_width 50 gives
-    /// 750. position is a factor along the line from the sun to the centre: 0 sits on the sun, 1 on
+    /// 750. The width follows that side: if the screen shrinks to 1280 by 720, the same flare is
+    /// rebuilt at 500 the next time it is shown.
+    /// position is a factor along the line from the sun to the centre: 0 sits on the sun, 1 on
     /// the screen centre, 2 at the mirror point, and negative values beyond the sun.
     /// </summary>
     void CreateFlare(int uv_left, int uv_top, int uv_width, int uv_height, float xy_width, Color color, float position)
@@ -39,9 +85,10 @@
         spr.uv_top = uv_top;
         spr.uv_width = uv_width;
         spr.uv_height = uv_height;
-        spr.xy_width = 4f / 512.0f * Mathf.Max(Screen.width, Screen.height) * xy_width;
-        spr.UpdateMesh();
-        spr.SetColors(color);
+        // The first Fit builds the mesh and sets the colours.
+        FlareSprite flareSprite = new FlareSprite(spr, xy_width, color);
+        flareSprite.Fit(LargerScreenSide());
+        flareSprites.Add(flareSprite);
         positions.Add(position);
         flares.Add(obj.transform);
     }
@@ -85,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// The screen side, in pixels, that flare widths are measured against.
+    /// </summary>
+    private static int LargerScreenSide()
+    {
+        return Mathf.Max(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Brings every sprite made by CreateFlare to the current screen size. Sprites that already
+    /// fit are left alone, so this is cheap enough to call each frame.
+    /// </summary>
+    private void FitFlaresToScreen()
+    {
+        int screenSide = LargerScreenSide();
+        foreach (FlareSprite flareSprite in flareSprites)
+        {
+            flareSprite.Fit(screenSide);
+        }
+    }
+
     void Awake()
     {
         if (flareMaterial != null)
@@ -166,6 +234,12 @@
             }
         }
 
+        // Hidden flares are not resized. They catch up here in the frame they are shown again.
+        if (active)
+        {
+            FitFlaresToScreen();
+        }
+
         // Recomputed as a pixel offset from the screen centre with z fixed at 10, matching middle
         // below. This puts every flare on the line between the sun's point and the centre.
         screenPos = projCamera.WorldToViewportPoint(pos);
